Once a world conversion has begun it cannot be stopped. A cancel request on the background worker is ignored and every queued region is still converted, so the user waits out a long job they no longer want.

A cancel request should keep regions that have not begun from being converted, while regions already under way finish, so no region is cut off midway. The progress text should say that the conversion is cancelling and how many regions are left. The returned status should name the unconverted regions among its errors, grouped by dimension, and leave them out of its region count. Conversions that are not cancelled must behave as now.

StartJob puts every region on the thread pool, and the queued callback goes straight to convert(state). WaitForJobs then polls until each DoneEvent is set. In WaitForJobs the worker serves only to carry progress outwards through ReportProgress, and StartJob does not use it; nothing looks at whether it has been asked to stop. A cancel request during a conversion therefore has no effect here: the queue drains at full cost and the calling thread stays in its loop until the last region is written.

BackgroundWorker already has the signal I need. CancellationPending turns true once CancelAsync is called and stays true while that run goes on. Reading it adds no parameter to the public conversions and no new type for callers to learn. SGExtractDialog builds its MCSupport with a worker and calls all three conversions, so the object that would receive the request is already in place. Whether that dialog enables cancellation and offers a button still has to be checked; until it does, the property simply stays false.

The natural point to test the flag is the start of the queued callback, just before the converter is called. All the regions go through that callback, so one test covers every conversion. Testing when jobs are queued would be nearly useless, because queuing is quick and is probably over before anyone can press a button. What takes the time is the backlog waiting for pool threads, and the callback runs exactly when a region leaves that backlog.

I do not try to interrupt a region that is already running. That would need cooperation from the converters, and stopping one halfway risks a partly written region. Letting running regions finish means the output holds whole regions plus some that were never attempted. The price is that a cancel takes as long as the slowest region in flight, which is still far shorter than the whole queue when many regions are waiting.

A skipped region must still set its DoneEvent. The converter is never called for it, so no other code would set the event, and WaitForJobs would go on polling a job that can never end. This is the same danger the catch block guards against for a job that throws. The comment there says the event is set only when the job throws, which would mislead once there is a second place that sets it, so I reword it.

Leaving early from the loop in WaitForJobs would look simpler, but it is wrong. The pool threads would still be converting after the method had returned, the counters would be read while they change, and the caller might open or delete a folder that is still being written. Keeping the rule that the wait ends only when every event is set avoids all of that. Skipped jobs just reach that state at once when their turn comes.

The next question is what the caller gets back. If skipped regions only contributed zero chunks, RegionCount would still be jobs.Count and Errors could be empty, so a half-converted world would look complete. I therefore record which jobs were skipped, subtract them from RegionCount, and add a line to Errors for each dimension that has any. Failed regions go on being counted as they are today, since they were attempted.

The errors list is the right channel because it already holds region-level problems as plain text, and ConvertStatus needs no new member. One line per dimension suits this better than one per region: a cancel early in a run could otherwise bury a genuine failure under many near-identical lines. The names follow the order in which the jobs were queued, not the order in which pool threads happened to reach them, so the text is predictable.

To remember the skipped jobs I keep a set on the instance, locked on itself, since several pool threads can add to it at once. Passing a per-call list through each conversion would also work, but it would touch all three public methods for bookkeeping they do not care about. WaitForJobs takes its own jobs out of the set at the end, so a second conversion on the same instance starts with nothing left over from the first. StartJob has to stop being static, because it now reads the worker and this set.

Progress needs a small change too, because the user should see that the request was received. Take 1024 chunks counted out of 4096, with five events still unset. Today the report is 25 with the text "Converting ... 1024 / 4096 chunks", whether or not a cancel is pending. Afterwards, without a cancel, both values are identical. With one pending, the percentage is still 25 and the text becomes "Cancelling ... 1024 / 4096 chunks, 5 regions left".

To get that number, the loop counts the unset events instead of asking whether all are set, and the done flag becomes a comparison of that count with zero. The outcome is the same, including for an empty job list, where the count is zero and the loop ends on its first pass. The count is still taken before the chunk totals, so the last pass keeps reporting final figures. The events are manual-reset, so testing them again on each pass does not clear them.

For the result, suppose twelve regions are queued, three have started when the cancel arrives, and the other nine are still waiting. At present all twelve run and RegionCount is 12. With the change the three finish, the nine are skipped, RegionCount is 3, and Errors gains one line for each dimension those nine belong to. The chunk sums then cover the three that ran, as the other nine never reach a converter to raise their counters.

Timing gives two edge cases. If the cancel comes after the last region has started, nothing is skipped, the status equals that of a normal run and no cancel line appears, which is correct because the output is complete. If it comes before any region starts, every job is skipped and RegionCount is 0. MCSupport can also be built with a null worker, as MainFormTests does, so the cancel test has to accept null and treat it as never cancelled.

A test should pin both ends. With a worker that supports cancellation and has CancelAsync called beforehand, a conversion should return promptly, report zero regions and processed chunks, and name every region of each chosen dimension in Errors. Without a cancel, the progress text and region count should match today's. A second run on the same instance with the worker no longer cancelled would show that no skipped job carries over. Cancelling midway depends on pool timing, so there I would only assert that RegionCount plus the named regions equals the number queued.

@@ -5,7 +5,9 @@
  * worker until every event is set. The per-job counters are summed into the ConvertStatus, which
  * also collects the error text of any job that threw. The three public conversions differ only in
  * the parameters they build and the converter method they queue, and each returns only after all
- * its jobs are done.
+ * its jobs are done. When the worker is asked to cancel, the jobs that have not started are
+ * skipped and marked done, the running ones finish, and the ConvertStatus names the regions that
+ * were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     /// </summary>
     public partial class MCSupport
     {
+        // The jobs that a cancel request kept from starting. Several pool threads can add to it at
+        // the same time, so every use is locked on the set itself.
+        private readonly HashSet<ConvertThreadParameters> skippedJobs = new HashSet<ConvertThreadParameters>();
+
         /// <summary>
         /// Writes the working world's regions as PC region files into the PC world folder.
         /// </summary>
@@ -115,15 +121,29 @@
         }
 
         /// <summary>
-        /// A region that throws is recorded as failed and marked done, so the wait still ends.
-        /// </summary>
-        private static void StartJob(WaitCallback convert, ConvertThreadParameters parameters, List<ConvertThreadParameters> jobs, ConvertStatus status)
+        /// A region that throws is recorded as failed and marked done, so the wait still ends. A
+        /// region whose turn comes after a cancel request is not converted: it is recorded as
+        /// skipped and marked done.
+        /// </summary>
+        private void StartJob(WaitCallback convert, ConvertThreadParameters parameters, List<ConvertThreadParameters> jobs, ConvertStatus status)
         {
             jobs.Add(parameters);
             // The parameters object is both the state passed to the callback and the entry in
             // jobs, so the counts a job writes are what WaitForJobs reads.
             ThreadPool.QueueUserWorkItem(state =>
             {
+                // The request is tested only before a region starts. A running region is left to
+                // finish, so none is cut off midway.
+                if (IsConversionCancelled())
+                {
+                    lock (skippedJobs)
+                    {
+                        skippedJobs.Add(parameters);
+                    }
+                    // The converter never runs for this job, so the event is set here.
+                    parameters.DoneEvent.Set();
+                    return;
+                }
                 try
                 {
                     convert(state);
@@ -136,8 +156,8 @@
                     {
                         status.Errors.Add(parameters.RegionFolder + " " + parameters.RegionName + ": " + ex.Message);
                     }
-                    // Here the event is set only when the job throws. Without it, WaitForJobs
-                    // would keep polling a job that has stopped.
+                    // A skipped job has set its event above; this one is for a job that throws.
+                    // Without it, WaitForJobs would keep polling a job that has stopped.
                     parameters.DoneEvent.Set();
                 }
             }, parameters);
@@ -153,25 +173,80 @@
             {
                 // WaitOne(0) tests each event without blocking. The flag is taken before the
                 // counts, so the last pass reports the final totals.
-                done = jobs.All(job => job.DoneEvent.WaitOne(0));
+                int waiting = jobs.Count(job => !job.DoneEvent.WaitOne(0));
+                done = waiting == 0;
                 int count = jobs.Sum(job => job.Count);
                 if (worker != null && total > 0)
                 {
                     // Progress is capped at 100: with 4096 chunks in total and 1024 counted, it
                     // reports 25.
-                    worker.ReportProgress(Math.Min(100, count * 100 / total), "Converting ... " + count + " / " + total + " chunks");
+                    worker.ReportProgress(Math.Min(100, count * 100 / total), DescribeProgress(count, total, waiting));
                 }
                 if (!done)
                 {
                     Thread.Sleep(100);
                 }
             }
+            // Regions that a cancel request left unconverted are named in the status and kept out
+            // of its region count.
+            List<ConvertThreadParameters> skipped = TakeSkippedJobs(jobs);
+            AddSkippedRegions(skipped, status);
             // Once all events are set, the per-job counts are summed into the returned status.
-            status.RegionCount = jobs.Count;
+            status.RegionCount = jobs.Count - skipped.Count;
             status.ProcessedChunkCount = jobs.Sum(job => job.ProcessedChunkCount);
             status.MissingChunkCount = jobs.Sum(job => job.MissingChunkCount);
             status.InvalidChunkCount = jobs.Sum(job => job.InvalidChunkCount);
             return status;
         }
+
+        /// <summary>
+        /// True once the worker has been asked to cancel. Without a worker nothing can ask.
+        /// </summary>
+        private bool IsConversionCancelled()
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// The progress text: the chunk counts, and after a cancel request also the number of
+        /// regions that are not done yet.
+        /// </summary>
+        private string DescribeProgress(int count, int total, int waiting)
+        {
+            string chunks = count + " / " + total + " chunks";
+            if (IsConversionCancelled())
+            {
+                return "Cancelling ... " + chunks + ", " + waiting + " regions left";
+            }
+            return "Converting ... " + chunks;
+        }
+
+        /// <summary>
+        /// Takes this conversion's skipped jobs out of the set, in the order they were queued, so
+        /// that none is left over for the next conversion.
+        /// </summary>
+        private List<ConvertThreadParameters> TakeSkippedJobs(List<ConvertThreadParameters> jobs)
+        {
+            lock (skippedJobs)
+            {
+                // Remove returns true only for a job that was in the set.
+                return jobs.Where(job => skippedJobs.Remove(job)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Adds one error line for each dimension with skipped regions, naming those regions.
+        /// </summary>
+        private static void AddSkippedRegions(List<ConvertThreadParameters> skipped, ConvertStatus status)
+        {
+            lock (status)
+            {
+                foreach (var dimension in skipped.GroupBy(job => job.RegionFolder))
+                {
+                    string regionNames = string.Join(", ", dimension.Select(job => job.RegionName).ToArray());
+                    status.Errors.Add(dimension.Key + ": conversion cancelled, not converted: " + regionNames);
+                }
+            }
+        }
     }
 }
